The butcher's table places the carcass sprite with a four-way branch that repeats the same two assignments for each rotation and writes the angle out again by hand. A tweak to one orientation means finding the right numbers among the copies, and an offset and angle can drift apart. Keep the placement data together and apply it once, with every rotation looking exactly as it does today.

The placement code compares the rotation with 0, 90, 180 and 270, and each branch does the same two things: it sets the local position of `topPartGO`, then its local Euler angles. The only real difference between branches is the x and y of the offset. The z component is -0.01f in all four, and the z-angle is always the very number the branch has just tested for. So the chain is really a small table of four offsets written as control flow, with the angle stated twice per case.

I want that table to be data. A private static dictionary from rotation to offset, next to the `topPartGO` and `topPartSpriteRenderer` fields, puts the four positions on adjacent lines where they can be compared and tuned. The placement step then becomes one lookup followed by one pair of assignments, and the angle comes from the rotation itself, so it can no longer disagree with the case it belongs to. A helper method taking an offset and an angle would shorten each branch, but it would keep the four-way chain and still leave room to pass a mismatched angle. Computing the offsets by rotating a single base vector does not work either: turning (0.5, 0.35) by 90 degrees gives (-0.35, 0.5), while the table uses (-0.25, 0.65). These are hand-tuned values and have to stay listed.

The case to be careful with is a rotation outside the four. Today none of the branches match, so neither position nor angle is touched, and the comment above the chain promises that the constructor's zero offset stays. Setting the angle unconditionally from the rotation would break that, which is why both assignments belong inside the successful lookup. `TryGetValue` also avoids the exception that indexing the dictionary would raise for an unknown key. The comment remains accurate as it stands.

Two inputs show the equivalence. For a rotation of 90, the present code sets the position to (-0.25, 0.65, -0.01) and the angles to (0, 0, 90). With the table, the lookup finds that same vector and the angles are built as (0, 0, rotation), which is again (0, 0, 90). For a rotation of 45, the present chain falls through without assigning anything; the lookup returns false and the assignments are skipped. In both cases `OnInventoryChange` still runs afterwards, so the meat flag and the drawing follow as before.

Since the offsets never change, one static read-only table can serve every butcher's table, and nothing a caller uses is affected. A test should pin the position and the angle for each of the four rotations, plus one value such as 45 where the sprite's transform must stay untouched. That last case matters most, because it is the one a later simplification would most easily lose.

@@ -33,6 +33,16 @@
         #region animal part display
         private GameObject topPartGO;
         private SpriteRenderer topPartSpriteRenderer;
+
+        // Sprite offset for each right-angle structure rotation. The sprite's z-angle is the
+        // rotation itself, so it is not listed here.
+        private static readonly Dictionary<int, Vector3> topPartOffsetsByRotation = new Dictionary<int, Vector3>
+        {
+            { 0, new Vector3(0.5f, 0.35f, -0.01f) },
+            { 90, new Vector3(-0.25f, 0.65f, -0.01f) },
+            { 180, new Vector3(-0.5f, -0.1f, -0.01f) },
+            { 270, new Vector3(0.25f, -0.35f, -0.01f) }
+        };
         #endregion
 
         #region IStructureBehavior interface
@@ -113,25 +123,11 @@
 
             // Each of the four right-angle rotations gets its own offset and matching z-angle. Any
             // other rotation value keeps the constructor's zero offset.
-            if(rotation == 0)
-            {
-                this.topPartGO.transform.localPosition = new Vector3(0.5f, 0.35f, -0.01f);
-                this.topPartGO.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else if(rotation == 90)
-            {
-                this.topPartGO.transform.localPosition = new Vector3(-0.25f, 0.65f, -0.01f);
-                this.topPartGO.transform.localEulerAngles = new Vector3(0, 0, 90f);
-            }
-            else if (rotation == 180)
-            {
-                this.topPartGO.transform.localPosition = new Vector3(-0.5f, -0.1f, -0.01f);
-                this.topPartGO.transform.localEulerAngles = new Vector3(0, 0, 180f);
-            }
-            else if (rotation == 270)
-            {
-                this.topPartGO.transform.localPosition = new Vector3(0.25f, -0.35f, -0.01f);
-                this.topPartGO.transform.localEulerAngles = new Vector3(0, 0, 270f);
+            Vector3 offset;
+            if (topPartOffsetsByRotation.TryGetValue(rotation, out offset))
+            {
+                this.topPartGO.transform.localPosition = offset;
+                this.topPartGO.transform.localEulerAngles = new Vector3(0, 0, rotation);
             }
 
             // Sets the meat flag from the loaded inventory and draws the table.
